Let a user redraw one kind of jitter in a cluster without losing the others. Today every change of setting redraws positions, sizes and rotations together, so someone who likes where the copies sit but not how they are turned can only gamble on a whole new layout. We want a cluster to offer three separate requests: new positions only, new sizes only, new rotations only. Each must leave the other two kinds and all five settings exactly as they are, and the cluster must show the result. Changing a setting should keep reshuffling everything, as now.

A cluster keeps its jitter in four arrays: rnd_x and rnd_y for position, rnd_angl for rotation and rnd_size for size. ResetRandoms is the one routine that draws them, and it is all or nothing. It allocates all four arrays anew and then, in a single loop, fills the x offset, the y offset, the angle and the size of every cell. There is no way to ask it for less than that.

The comment on the setters says the same from the outside: all five discard the render bitmap and draw fresh randoms, so changing any single one reshuffles the whole layout. The property panel hands all five values to CompleteSetClusterInfo at once, and that also ends in ResetRandoms. So a user who has found a good spread of trees and only wants them turned differently loses the spread with every attempt.

Take a cluster with a cell 100 wide, a position percentage of 20 and a rotation percentage of 50, and suppose two of its cells hold rnd_x values of 5 and -7 with angles 12 and -30. Assigning 50 to the rotation percentage again is the nearest thing to asking for new angles today. max_ang comes out at 180, so the new angles land between -90 and 89 if Next excludes its upper bound, as the standard one does. But rnd_x is reallocated and refilled too, so 5 and -7 give way to two other numbers from about -10 to 9, and the copies move.

What I want is for the same request, made for rotations alone, to replace 12 and -30 and leave 5 and -7 where they are, along with rnd_y and rnd_size. I add three public methods, ReshufflePositions, ReshuffleSizes and ReshuffleRotations. Each one calls ResetRenderBitmap, so the old picture is dropped, and then asks for its own kind of jitter only. None of them assigns a setting.

Underneath, ResetRandoms gains a form that takes three booleans, one per kind, and the form without arguments passes true for all three. The setters, CompleteSetClusterInfo and anything else that calls it without arguments therefore go on getting the full redraw. I keep that name and signature because the method is protected and a derived class may call it.

The other route is to split the routine into three, each with its own loop. I prefer the flags for two reasons. The cell count, the rectangle and the random source are set up once and stay in one place, and a full redraw still consumes random numbers in today's order: x, y, angle and size for one cell, then the next. Three loops would take the same numbers in a different order. That probably matters to nobody, but there is no reason to alter it for a feature that only needs to skip some draws.

I also consider making the setters smarter, so that changing the rotation percentage redraws only the angles. That would be a change in what existing callers get. Applying the panel is at present the way to ask for a completely new layout, and people may well use it like that. Separate requests leave that alone. Lock switches that protect one kind during a reset are another possibility, but they raise the question of what a locked array means once the grid has more cells than it has entries, and they would be further state to keep with each cluster.

The allocation needs as much care as the loop. If only the loop were conditional, a rotation request would still replace rnd_x, rnd_y and rnd_size with fresh arrays full of zeros, and the copies would snap to their cell centres at full size. So each array is allocated under the same condition that fills it. The x and y offsets share one flag, since a new horizontal offset with the old vertical one is not something a user would think of as a separate choice.

Positions have one property worth stating in the method comment. Their range depends on the cell size, which comes from GetPositiveRectangle at the moment of the call. If the cell in my example has since become 200 wide, the raw value runs from -100 to 99, and at 20 percent the offsets fall between -20 and 19 instead of -10 and 9. That is what I want, since a new spread should suit the rectangle as it now stands. Sizes and angles depend only on their percentages.

With a percentage of zero the matching request is harmless: max_ang is 0, Next is called with 0 just as a full reset does now, and the angles should come out as 0 again. A replica count of zero or less is still lifted to one by Math.Max, so a partial redraw never produces an empty array either. If a cluster holds arrays shorter than its grid, the redrawn kind gets one entry per cell and the other kinds keep the length they had, which follows from promising not to touch them.

The arrays keep their type, meaning and indexing, so a reshuffled cluster is the same sort of data as before. Whatever saves or copies them should need no change, though I would check that by saving and reloading one after a partial redraw. The description at the top says that changing any setting redraws all random values. That remains true, but it and the comment on the setters should mention the narrower requests. Offering them in the panel or a menu is a later step outside this class.

A test should use a derived class to read the protected arrays. It should take copies, call each method in turn and compare: after ReshuffleRotations, rnd_x, rnd_y and rnd_size must match element for element, and the angles must lie within half of max_ang on either side of zero. The same pattern serves the other two. It should also confirm that the five settings read back unchanged, and that setting a property still reallocates all four arrays. Checking that values differ after a redraw is unreliable on a tiny grid, so I would check array identity there instead.

@@ -2,7 +2,8 @@
  * Draws one master drawing object repeated over a grid of OrizontalReplica columns by
  * VerticalReplica rows inside the cluster's rectangle. Each copy is jittered by its own position
  * offset, rotation and size change, held in four parallel arrays indexed by cell. Changing any
- * setting discards the render bitmap and redraws all random values. The arrays are saved to XML as
+ * setting discards the render bitmap and redraws all random values, while the Reshuffle methods
+ * redraw only positions, sizes or rotations and keep the rest. The arrays are saved to XML as
  * comma-separated strings and copied element by element in CopyDrawingProperties, so a loaded or
  * copied cluster keeps the same layout. UpdateRenderBitmap composes the master's bitmap into one
  * padded bitmap, while ConvertToGroup turns the same layout into a D_Group of separate clones.
@@ -53,7 +54,8 @@
 		}		
 		/// <summary>
 		/// All five setters discard the render bitmap and draw fresh randoms, so changing any
-		/// single setting reshuffles the whole layout.
+		/// single setting reshuffles the whole layout. The Reshuffle methods redraw one kind of
+		/// jitter without touching any setting.
 		/// </summary>
 		public int OrizontalReplica
 		{
@@ -111,6 +113,32 @@
 		}
 		
 		/// <summary>
+		/// Draws new position offsets only, within the cell size of the current rectangle. Every
+		/// copy keeps its size and rotation.
+		/// </summary>
+		public void ReshufflePositions()
+		{
+			ResetRenderBitmap();
+			ResetRandoms(true, false, false);
+		}
+		/// <summary>
+		/// Draws new size changes only. Every copy keeps its position offset and rotation.
+		/// </summary>
+		public void ReshuffleSizes()
+		{
+			ResetRenderBitmap();
+			ResetRandoms(false, true, false);
+		}
+		/// <summary>
+		/// Draws new angles only. Every copy keeps its position offset and size.
+		/// </summary>
+		public void ReshuffleRotations()
+		{
+			ResetRenderBitmap();
+			ResetRandoms(false, false, true);
+		}
+		
+		/// <summary>
 		/// Passes light immunity on to the master as well, so the copies drawn from it follow the
 		/// cluster's setting.
 		/// </summary>
@@ -154,11 +182,20 @@
 		}
 
 		/// <summary>
+		/// Draws every kind of jitter afresh: positions, sizes and rotations.
+		/// </summary>
+		protected void ResetRandoms()
+		{
+			ResetRandoms(true, true, true);
+		}
+		/// <summary>
+		/// Redraws only the requested kinds of jitter; the arrays of the other kinds are neither
+		/// reallocated nor changed.
 		/// Math.Max keeps at least one cell, so the arrays are never empty even when a replica
 		/// count is zero or negative. Cell sizes come from GetPositiveRectangle, so the rectangle
 		/// must be set before this runs.
 		/// </summary>
-		protected void ResetRandoms()
+		protected void ResetRandoms(bool positions, bool sizes, bool rotations)
 		{
 			int nh = Math.Max(1,m_iHReplica);
 			int nv = Math.Max(1,m_iVReplica);
@@ -169,10 +206,15 @@
 			// the angles on zero.
 			int max_ang = (int)((360 * m_iRotRandomPerc /100.0));
 			
-			rnd_x = new int[n];
-			rnd_y = new int[n];
-			rnd_angl = new int[n];
-			rnd_size = new int[n];
+			if (positions)
+			{
+				rnd_x = new int[n];
+				rnd_y = new int[n];
+			}
+			if (rotations)
+				rnd_angl = new int[n];
+			if (sizes)
+				rnd_size = new int[n];
 			
 			Rectangle myrect = GetPositiveRectangle();
 			// Integer division gives the cell size, e.g. a width of 301 split into 3 columns gives
@@ -185,12 +227,17 @@
 			{
 				// With a cell 100 wide and 20%, the raw value minus 50 is scaled by 0.2, so copies
 				// shift at most about a tenth of a cell each way.
-				rnd_x[i] = (int)((r.Next(rect_width)-rect_width/2) *m_iPosRandomPerc/100.0);
-				rnd_y[i] = (int)((r.Next(rect_height)-rect_height/2) *m_iPosRandomPerc/100.0);
-				rnd_angl[i] = r.Next(max_ang) - max_ang/2;
+				if (positions)
+				{
+					rnd_x[i] = (int)((r.Next(rect_width)-rect_width/2) *m_iPosRandomPerc/100.0);
+					rnd_y[i] = (int)((r.Next(rect_height)-rect_height/2) *m_iPosRandomPerc/100.0);
+				}
+				if (rotations)
+					rnd_angl[i] = r.Next(max_ang) - max_ang/2;
 				// Starts at minus the percentage so copies can shrink as well as grow, e.g. 30
 				// gives -30 plus r.Next(60).
-				rnd_size[i] = -1 * m_iSizeRandomPerc + r.Next(2*m_iSizeRandomPerc);
+				if (sizes)
+					rnd_size[i] = -1 * m_iSizeRandomPerc + r.Next(2*m_iSizeRandomPerc);
 				
 			}
 		}
